When changeReference has to fall back to swapping in a whole new expression, the text span it returns is measured on the reference that has just been replaced. The caller can then be pointed at the wrong stretch of text, or at the start of the file. The span should cover the name that now stands there.

Spans must also never end before they start, which happens today when only the end offset is unavailable; such a span should be empty at its start. Which strategy is chosen, and what gets written, must stay as it is.

The value changeReference returns is only useful if it tells the caller where the changed text now stands. In the last strategy it does not do that reliably. The code builds newExpression from el2change.Name, calls sre.Replace(newExpression), and then asks getTextPositions for the span of reference. But sre is only a cast of reference, so the object being measured is the very one that has just been swapped out.

What a replaced object answers depends on the SCI library, and I do not want to rely on it. Probably it either keeps its old span or has none any more. In the first case the length belongs to the old name. In the second, negative offsets go through the clamp and come out as (0, 0), which looks like a legitimate place at the top of the file and is not SciTextPositions.NULL, so a caller has no hint that anything is off.

Take a reference expression oldField standing at (100, 108), with an element whose Name is count. Under the present lines the swap happens and the old object is measured afterwards. If it still answers (100, 108), the span runs three characters past the new text; if it answers (-1, -1), the result is (0, 0). The right answer is (100, 105): the same start, and an end that follows from the five characters of count.

The obvious alternative is to measure newExpression instead. I am wary of that, because a tree API may insert a copy of the node it is handed, in which case the factory's own object never gets a place in the file. Replace may well return the inserted node, but the present call ignores any result and I would be guessing at its type. The start of the old expression does not move when that expression is replaced, and the new text is known, so reading the old span just before Replace and adding the name's length needs no assumption about either node afterwards.

That does rest on the factory expression reading exactly as the name passed to it. For a bare name I think this is safe, since there is nothing in it to reformat. To keep the two from drifting apart, I read el2change.Name once into a local and use that same string both for NewExpression and for the length. The name chosen in this strategy stays el2change.Name rather than refName; whether those should agree is a separate question, and changing it would alter what is written into the source.

The clamp in getTextPositions has a related weakness. It treats the two offsets independently, so a start of 10 with an unavailable end of -1 becomes (10, 0), a span that ends before it begins. Anyone computing a length from that gets -10. Comparing the end with the already clamped start fixes it: (10, -1) becomes (10, 10), an empty span at a place that is really known. The documented case (-1, 15) still gives (0, 15), and (-1, -1) still gives (0, 0). An inverted pair with two non-negative offsets, should one ever arrive, is collapsed in the same way.

The two points meet in the replacement case, because the old span passes through the clamp before I add a length to it. If nothing was known about the old place, it arrives as (0, 0), and turning that into (0, 5) would claim a stretch of text at the top of the file that has nothing to do with the reference. An expression with any text in it cannot end at offset 0, so an end of 0 is a dependable sign that the place is unknown, and I hand the empty span back untouched. When only the end was missing, (10, 10) still carries a good start and becomes (10, 15) for count.

One imprecise case remains: a start of -1 with a usable end is treated as 0, so the replaced span then starts at 0 as well. That is the convention getTextPositions already documents, and I keep it rather than invent a second rule for one strategy.

NonDeepChangerImpl derives from this class and returns the result of base.changeReference directly, so it gets the corrected span without any change of its own. Signatures stay as they are, the order of the three strategies is untouched, and a SciGenericFactoryException still leads to SciTextPositions.NULL. The old span is read only once CanReplace has agreed, so a refused replacement does no additional work.

A test should use a reference that refuses both rebinding and new text but allows replacement, with names of different lengths, and expect (100, 105) in the example above. A longer new name should be tried too, since that is where an old length would cut the text short. Beyond that, the offset pairs (-1, 15), (-1, -1) and (10, -1) should give (0, 15), (0, 0) and (10, 10) when the reference is rebound, and an unknown place should stay (0, 0) after a replacement.

@@ -2,7 +2,9 @@
  * Abstract changer that edits model objects directly: references are retargeted or rewritten,
  * elements are renamed through their own setters, and the new name for a reference is the
  * element's current Name. changeReference tries three strategies in order and reports the
- * reference's text span, or SciTextPositions.NULL when none of them was allowed.
+ * span of the text that stands in the file afterwards, or SciTextPositions.NULL when none of
+ * them was allowed. Apart from NULL, a reported span has no negative offset and never ends
+ * before it starts.
  */
 using com.elrevia.refactoring.plugins.util;
 using com.elrevia.refactoring.plugins.util.sci;
@@ -22,8 +24,14 @@
 
         /// <summary>
         /// First choice is rebinding the reference to el2change; when that is refused, the
-        /// reference text is replaced with the name from getRefNameToChange.
+        /// reference text is replaced with the name from getRefNameToChange. A reference
+        /// expression that refuses both is replaced as a whole.
         /// </summary>
+        /// <returns>
+        /// The span of the reference after the change. When the whole expression was replaced,
+        /// this is the span of the new text and not that of the reference passed in, which is
+        /// no longer part of the file. SciTextPositions.NULL if nothing was changed.
+        /// </returns>
         public override SciTextPositions changeReference(SciReference reference, SciElement el2change)
         {
             if (reference.CanSetReferencedElement(el2change))
@@ -45,11 +53,15 @@
                 SciReferenceExpression sre = (SciReferenceExpression)reference;
                 try
                 {
-                    SciExpression newExpression = el2change.Project.GetGenericFactory().NewExpression(el2change.Name);
+                    String newText = el2change.Name;
+                    SciExpression newExpression = el2change.Project.GetGenericFactory().NewExpression(newText);
                     if (sre.CanReplace(newExpression))
                     {
+                        // Replace swaps the old reference out, so its place in the file has to be
+                        // read while it is still there.
+                        SciTextPositions oldPositions = getTextPositions(reference);
                         sre.Replace(newExpression);
-                        return getTextPositions(reference);
+                        return getReplacedPositions(oldPositions, newText);
                     }
                 }
                 catch (SciGenericFactoryException)
@@ -60,16 +72,37 @@
         }
 
         /// <summary>
-        /// Negative offsets are clamped to 0, so positions (-1, 15) are reported as (0, 15) and
-        /// callers never get a negative offset from this class.
+        /// A negative start is clamped to 0, so positions (-1, 15) are reported as (0, 15). An end
+        /// that is negative or lies before the start is moved to the start, so (10, -1) is
+        /// reported as the empty span (10, 10) and (-1, -1) as (0, 0). The result never has a
+        /// negative offset or a negative length.
         /// </summary>
         private SciTextPositions getTextPositions(SciObject sciObj)
         {
             SciTextPositions positions = SciTools.getSafePositions(sciObj);
             int startOffset = positions.StartOffset < 0 ? 0 : positions.StartOffset;
-            int endOffset = positions.EndOffset < 0 ? 0 : positions.EndOffset;
+            int endOffset = positions.EndOffset < startOffset ? startOffset : positions.EndOffset;
 
             return new SciTextPositions(startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// Span of newText after it has taken the place of the text at oldPositions. The start
+        /// stays where it was and the end follows from the length of the new text, so "count"
+        /// written over (100, 108) is reported as (100, 105).
+        /// </summary>
+        /// <param name="oldPositions">result of getTextPositions, read before the replacement</param>
+        /// <param name="newText">the text that was written</param>
+        private SciTextPositions getReplacedPositions(SciTextPositions oldPositions, String newText)
+        {
+            // No expression can end at offset 0, so the old place was unknown. The empty span is
+            // kept, because a length would point at unrelated text at the top of the file.
+            if (oldPositions.EndOffset == 0)
+            {
+                return oldPositions;
+            }
+            int startOffset = oldPositions.StartOffset;
+            return new SciTextPositions(startOffset, startOffset + newText.Length);
         }
 
         #region Template method implementations
